A listener that has been stopped cannot be brought back. Calling start again binds the port, but nobody accepts on it, and a later stop does nothing, so clients connect to a dead port that stays taken. The same happens when start is retried after a failed bind, and when a listener is configured as secure, which is not supported yet. Starting a stopped or failed listener should give a working one that can be stopped again, undisturbed by whatever remains of its previous run. A secure listener should leave the port alone.

The root of this is m_end. Stopping sets it, a bind or listen failure sets it, and nothing in start ever puts it back to false. start does not look at the flag before it creates and binds a socket either, so it happily takes the port for a listener whose accept loop, guarded by while (!m_end), can never run.

Take a plain multi-accept listener on port 8080 that goes through start, stop, start. After the stop, m_end is true. The second start builds an endpoint for 8080 and opens a socket on it, with m_end still true, so nothing accepts. The next stop is a no-op because of the m_end check, and the port stays held. With the new lines, the second start sees m_end, clears what is left, sets the flag to false and then binds, so the loop runs and the following stop works normally. A start that failed because 8080 was taken ends with m_end true as well, and a retry now recovers the same way.

The secure setting reaches the same dead end by a different road: start sets m_end itself and then carries on to bind. Since secure support is disabled, the honest outcome is to mark the listener ended and return before any socket exists. I keep m_end true there, so such a listener still counts as stopped, and I leave the setting itself alone.

Clearing the flag is not enough on its own. A single-accept listener keeps its server socket after stop, so start has to close that one first or it would compete for the port. closeListener sets m_end, which is why the reset to false comes after it. The idle bookkeeping needs the same treatment: a listener that served one client has m_connAcceptedCounter at 1, and carrying that into a new run would probably exempt it from the stale check, so both it and m_staleOnZero go back to their initial values. I do this only when m_end is set, so calling start on a listener that is still running behaves as it does now.

The subtle part is the old accept thread. Today it only has to notice m_end, but once start can set that flag back to false, a thread just waking from a closed Accept could read false, go round again and accept on the new m_server beside the new thread. Worse, in single-accept mode it would fall through to this.stop() and shut down the run that replaced it. So run remembers the socket it began with and continues only while that socket is still the current one; the same question guards the check after Accept and the final stop.

I considered having start wait for the old thread to finish. In single-accept mode the connection is handled on that very thread, so start could wait as long as a client stays connected, or forever if the handler itself asked for the restart. Comparing sockets costs nothing and needs no waiting. It leaves one narrow gap, a thread so late to begin that it picks up the newer socket, and simultaneous start and stop calls from different threads are still not serialised; I accept both here.

stop also closes m_server a second time after closeListener has already closed and cleared it. Normally that is just a null reference swallowed by the empty catch, but if another thread has started the listener again in between, it would close the fresh socket and forget it. closeListener alone does the job, so the second close goes.

HttpdListener, ListenerImpl and KDListener inherit all this, and no signature changes for them. Tests should connect after start, stop, start and then check that a further stop frees the port; retry a start once a conflicting socket has gone; restart a stopped single-accept listener while its old thread is still in Accept and see that it serves one client; and confirm that a secure listener leaves its port free.

@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Does nothing when disabled. A bind or listen failure is logged, the socket is closed and
-        /// m_end is set, so no accept thread is started.
+        /// Does nothing when disabled, and binds nothing when secure. A listener that was stopped,
+        /// or whose last start failed, begins a fresh run. A bind or listen failure is logged, the
+        /// socket is closed and m_end is set, so no accept thread is started.
         /// </summary>
         public virtual void start()
         {
@@ -170,13 +171,23 @@
             {
                 return;
             }
+            if (m_end)
+            {
+                // A stopped single-accept listener may still hold its server socket.
+                // closeListener sets m_end, so the flag is cleared after it.
+                closeListener();
+                m_staleOnZero = STALE_ON_ZERO_INIT;
+                m_connAcceptedCounter = 0;
+                m_end = false;
+            }
+            if (this.m_secure)
+            {
+                // secure support is disabled for now, so the port is left alone.
+                m_end = true;
+                return;
+            }
             try
             {
-                if ((this.m_secure))
-                {
-                    // secure support is disabled for now.
-                    m_end = true;
-                }
                 IPEndPoint ip = new IPEndPoint(IPAddress.Any, m_port);
                 m_server = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 m_server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(false, 0));
@@ -207,21 +218,23 @@
         }
 
         /// <summary>
-        /// Accept blocks, so the loop ends only after m_end is set and Accept returns or throws.
-        /// That happens when the socket is closed, or through the self-connection made by
-        /// stop(true). Errors from Accept or inline handling are logged at info, and the loop goes
-        /// on unless it has been stopped.
+        /// Accept blocks, so the loop ends only after the listener is stopped or started afresh
+        /// and Accept returns or throws. That happens when the socket is closed, or through the
+        /// self-connection made by stop(true). Errors from Accept or inline handling are logged at
+        /// info, and the loop goes on unless its run is over.
         /// </summary>
         public void run()
         {
-            while (!m_end)
+            // The socket of this run; a later start puts another one into m_server.
+            Socket server = m_server;
+            while (isAccepting(server))
             {
                 try
                 {
                     Socket conn = null;
-                    conn = m_server.Accept();
+                    conn = server.Accept();
                     // we were killed...
-                    if (m_end)
+                    if (!isAccepting(server))
                     {
                         dorsalin.util.Helper.close(conn);
                         break;
@@ -276,21 +289,32 @@
                 }
                 // if we've only wanted to accept 1 connection, we
                 // accepted it, so we can safely stop this listener.
-                if (m_singleAccept)
+                // a run that has been replaced must not stop its successor.
+                if (m_singleAccept && isAccepting(server))
                 {
                     this.stop();
                 }
             }
         }
 
+        /// <summary>
+        /// True while the listener is not stopped and the given socket is still the one it
+        /// listens on.
+        /// </summary>
+        private bool isAccepting(Socket server)
+        {
+            return !m_end && server != null && server == m_server;
+        }
+
         public void stop()
         {
             stop(false);
         }
 
         /// <summary>
-        /// The m_end check makes every call after the first a no-op. A single-accept listener keeps
-        /// its server socket open here, and closeIfStale later closes it when it sees m_end set.
+        /// The m_end check makes every call after the first a no-op until the listener is started
+        /// again. A single-accept listener keeps its server socket open here, and closeIfStale or
+        /// the next start later closes it when it sees m_end set.
         /// </summary>
         private void stop(bool stale)
         {
@@ -324,14 +348,6 @@
             {
                 // don't close if it is single accept
                 closeListener();
-                try
-                {
-                    m_server.Close();
-                }
-                catch (Exception)
-                {
-                }
-                m_server = null;
             }
             m_listenerThread = null;
         }
